The method that grades a free-practice shot does too many things at once. It decides whether a target green is being aimed at, measures the shot against the flag or against the club's usual carry, and then grades it. The range test for the active target sits inline, and the ground-distance arithmetic is spelled out twice with only the points changed. That makes it hard to see that the two ways of measuring feed the same grade. Make the choice and each measurement readable on their own, with the repetition gone. Every grade, distance and ungraded case must stay as it is.

Today `Of` declares `meant` and `miss` without values and fills them in one of two branches. The first runs when the range has an active target: it reads the flag, converts the start and carry positions, and takes two distances over the ground. The second takes the club's usual carry as `meant` and combines the long-or-short error with the offline error. Only after that does the method reach the usual miss and the grade. The reader has to hold both branches in mind to see that they produce the same pair of numbers.

Two things cause the awkwardness. The condition for having a target is a three-part bounds check that also makes the indexing below it safe, yet check and indexing stand apart as separate steps of the grading. And the flat distance is written as a `Vector2` built from x and z differences, once from start to flag and once from flag to landing, so the rule that height does not count is stated twice and could drift apart.

I want one private method that answers which flag is being aimed at, returning a `Vector3?` that is null in free play. Bounds check and indexing then live together. Two more each return the pair of meant distance and miss, one against the flag and one against the usual carry, and a small `FlatDistance` holds the x/z rule. `Of` then picks a yardstick in a single expression and goes on to the usual miss exactly as before.

A lighter option is to keep the if/else and pull out only the distance. That removes the repetition but leaves the target check and both measurements inside the grading method, which is the larger part of the problem. I also considered asking for the flag twice, once for `meant` and once for `miss`, but the two numbers belong together and the choice should be made once. Returning a named tuple keeps them paired without a new type for something only this class needs. All the new methods stay private, so the HUD panel and the session recorder, which call `InFreePractice` and `Of`, have nothing to adapt to.

Inverting the target condition is where a slip is most likely. The present test accepts a non-null range with an index of at least 0 and below `TargetGreens.Count`. The inverse has to reject a null range, an index below 0, or an index equal to or above the count, in that order, so that nothing is read from a null range. With five greens, index 4 gives a flag both ways, while index 5 and index -1 both fall to the usual carry. The player's null check for `carries` moves along with the carry lookup, so a missing player still passes null there.

Take a shot from (0, 0, 0) at a flag at (30, 2, 40) that lands at (33, 1, 44). The present lines give a meant distance of 50 from the differences 30 and 40, and a miss of 5 from 3 and 4; the heights play no part. `FlatDistance(start, flag)` and `FlatDistance(flag, landed)` subtract in the same direction and give the same 50 and 5. In free play, with a usual carry of 150, a carry of 146 and 3 offline, the long-or-short error is -4 and the miss is 5, before and after.

Tests should pin down that equality rather than the new structure, going through `Of`: one shot at a flag whose height differs from the start, one free-play shot that is both short and offline, and the index boundaries at -1, the last green and the count itself. A null range and a null player are worth a case each, since both checks now stand in other methods. The grading setting and the early exits for putts and a missing club stay where they are.

@@ -34,6 +34,13 @@
         public static bool InFreePractice(DrivingRange range, SkillsChallenge skills) =>
             range != null && (skills == null || skills.Game == null);
 
+        /// <summary>The flag of the target green being aimed at, or null in free play.</summary>
+        private static Vector3? ActiveFlag(DrivingRange range)
+        {
+            if (range == null || range.ActiveTarget < 0 || range.ActiveTarget >= range.TargetGreens.Count) return null;
+            return range.TargetGreens[range.ActiveTarget].center;
+        }
+
         /// <summary>
         /// The grade of a finished flight, or null for a putt, a putter, no club, or grading off.
         /// </summary>
@@ -42,25 +49,33 @@
         {
             if (shot == null || result == null || club == null || club.IsPutter || shot.Kind == ShotKind.Putt) return null;
             var grading = settings != null ? settings.shotGrades : ShotGrading.MyGame;
-            double meant, miss;
-            if (range != null && range.ActiveTarget >= 0 && range.ActiveTarget < range.TargetGreens.Count)
-            {
-                Vector3 flag = range.TargetGreens[range.ActiveTarget].center;
-                Vector3 start = VectorConversions.ToUnity(result.StartPosition);
-                Vector3 landed = VectorConversions.ToUnity(result.CarryPosition);
-                meant = new Vector2(flag.x - start.x, flag.z - start.z).magnitude;
-                miss = new Vector2(landed.x - flag.x, landed.z - flag.z).magnitude;
-            }
-            else
-            {
-                meant = ClubSet.CarryOf(club, player != null ? player.carries : null);
-                double longShort = result.CarryDistance - meant;
-                miss = Math.Sqrt(longShort * longShort + result.CarryOffline * result.CarryOffline);
-            }
+            (double meant, double miss) = ActiveFlag(range) is Vector3 flag
+                ? AgainstFlag(result, flag)
+                : AgainstUsualCarry(result, club, player);
             var ownShots = player != null ? LocalPlayersStore.Book.Find(player.localId)?.shots : null;
             double? usual = ShotGrades.UsualMissMeters(meant, ownShots, player != null ? player.handicap : 0, grading);
             if (!usual.HasValue) return null;
             return new Graded(ShotGrades.Of(miss, usual.Value), miss, usual.Value, meant);
         }
+
+        /// <summary>The distance from the start to the flag, and from the flag to where the shot landed.</summary>
+        private static (double Meant, double Miss) AgainstFlag(ShotResult result, Vector3 flag)
+        {
+            Vector3 start = VectorConversions.ToUnity(result.StartPosition);
+            Vector3 landed = VectorConversions.ToUnity(result.CarryPosition);
+            return (FlatDistance(start, flag), FlatDistance(flag, landed));
+        }
+
+        /// <summary>The club's usual carry, and the miss from it in length and line together.</summary>
+        private static (double Meant, double Miss) AgainstUsualCarry(ShotResult result, Club club, PlayerProfile player)
+        {
+            double meant = ClubSet.CarryOf(club, player != null ? player.carries : null);
+            double longShort = result.CarryDistance - meant;
+            return (meant, Math.Sqrt(longShort * longShort + result.CarryOffline * result.CarryOffline));
+        }
+
+        /// <summary>The distance over the ground, height left out.</summary>
+        private static double FlatDistance(Vector3 from, Vector3 to) =>
+            new Vector2(to.x - from.x, to.z - from.z).magnitude;
     }
 }
